The configuration file's line format is spelled out in two unrelated places. ReadConfig parses the "key=value" lines. CloseConfigFile builds, sorts and encodes them inline, in the middle of the save-and-swap steps. The two sides also name their encoding differently: one reads as plain UTF-8 and the other writes UTF-8 without a byte order mark. Anyone changing the format has to find both places and keep them in step.

The reading and writing of the format should sit together and share one encoding. The saved file, the temporary file and the last known good file must stay byte for byte what they are today.

The static ReadConfig method knows how a configuration file looks. It reads every line with File.ReadAllLines and Encoding.UTF8, splits each line at the first SEPARATOR, trims the key and keeps the rest of the line as the value. The opposite direction has no method of its own. CloseConfigFile copies the keys of CfgData into an ArrayList, sorts them with StringComparer.Ordinal, and opens a StreamWriter on TempConfigFile with a new UTF8Encoding(false). It then writes key + SEPARATOR + value for each key, and only after that moves on to the real job of that method: backing up the saved file as the last known good one and swapping in the temporary file.

This causes two problems. First, the format is described in two places that look nothing alike, so a change to one side, such as the encoding or the ordering, is easy to make without the other. Second, the encoding is written as Encoding.UTF8 on one side and as a fresh UTF8Encoding(false) on the other. For decoding the two behave the same, but the code does not say so.

I want the format to have one home. That means a private static writer next to the static reader, taking a table and a file name, and one shared encoding field in the constants region that both use. CloseConfigFile then does only what its summary says: write to the temporary file, keep the saved file as the last known good one, and replace it.

The writer should take the table as a parameter rather than reading CfgData directly. That mirrors ReadConfig(ref Hashtable, string), which also works on any table and any file, and it keeps the static method free of the in-memory state. I keep it private because outside the class only the tests write configuration files today, and they use File methods of their own. The public ReadConfig overloads, ReadPartialkey, UpdateConfig and CloseConfigFile keep their signatures. CloseConfigFile still ignores its flag. The path properties stay as they are, since the callers and tests use ConfigFile, TempConfigFile and LastKnownGoodFile by name.

The shared encoding is a static readonly UTF8Encoding(false). Writing with it is exactly what CloseConfigFile does now, so no byte order mark appears in the saved file. Reading with it instead of Encoding.UTF8 changes nothing. File.ReadAllLines with an explicit encoding still detects a byte order mark at the start of the file and skips it, so a file that a user or another tool saved with one still yields clean first keys. Invalid bytes are replaced rather than thrown for both encodings. The field is not a const because an Encoding cannot be one, but it sits in the constants region with a comment so it reads as part of the format. Writing it in capitals follows the file's own naming there.

Example: with CfgData holding "b" mapped to "2" and "A" mapped to "1", the temporary file today gets the two lines "A=1" and "b=2". Ordinal order puts 'A' (0x41) before 'b' (0x62), and the file is UTF-8 without a byte order mark. Afterwards the writer receives CfgData and TempConfigFile and produces the same two lines with the same encoding. CloseConfigFile then copies and deletes files exactly as before.

Another example: a value that itself contains the separator. "X" mapped to "a=b" is written as "X=a=b". ReadConfig finds the first separator at index 1, so it reads back key "X" with value "a=b", which is the same round trip as today.

Edge cases that stay as they are: a value containing a line break splits into two lines on disk, and a key containing "=" is misread on load. Both were true before and are out of scope here. A test should pin down the round trip. It should fill CfgData with mixed-case keys and a value holding "=", call CloseConfigFile(false), and then check three things. ReadConfig on ConfigFile must give back the same table. The raw bytes of ConfigFile must not start with a byte order mark. Its lines must come in ordinal key order. A second test can write a config file with a byte order mark and check that the first key is read without it.

@@ -18,6 +18,9 @@
         // Inside the "IntelHealthcare_*.cfg" pattern, so a merge of new definitions deletes it.
         private const string LASTKNOWNGOODFILENAME = "IntelHealthcare_LastKnownGood.cfg";
         private const char SEPARATOR = '=';
+        // Encoding of every configuration file: UTF-8, written without a byte order mark
+        // (a byte order mark in a file is still recognised and skipped when it is read).
+        private static readonly Encoding FILEENCODING = new UTF8Encoding(false);
         #endregion
 
         /// <summary>
@@ -121,15 +124,7 @@
         /// <param name="flag">Not used; every caller passes false</param>
         public void CloseConfigFile(bool flag)
         {
-            ArrayList keys = new ArrayList(CfgData.Keys);
-            keys.Sort(StringComparer.Ordinal);
-            using (StreamWriter writer = new StreamWriter(TempConfigFile, false, new UTF8Encoding(false)))
-            {
-                foreach (string key in keys)
-                {
-                    writer.WriteLine(key + SEPARATOR + CfgData[key]);
-                }
-            }
+            WriteConfig(CfgData, TempConfigFile);
             if (File.Exists(ConfigFile))
             {
                 File.Copy(ConfigFile, LastKnownGoodFile, true);
@@ -150,12 +145,32 @@
             {
                 return;
             }
-            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+            foreach (string line in File.ReadAllLines(file, FILEENCODING))
             {
                 int index = line.IndexOf(SEPARATOR);
                 if (index > 0)
                 {
                     data[line.Substring(0, index).Trim()] = line.Substring(index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every key and value of the table to the named configuration file as "key=value"
+        /// lines in ordinal key order, replacing what the file held; the counterpart of
+        /// ReadConfig(ref Hashtable, string)
+        /// </summary>
+        /// <param name="data">Table to write</param>
+        /// <param name="file">Configuration file</param>
+        private static void WriteConfig(Hashtable data, string file)
+        {
+            ArrayList keys = new ArrayList(data.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            using (StreamWriter writer = new StreamWriter(file, false, FILEENCODING))
+            {
+                foreach (string key in keys)
+                {
+                    writer.WriteLine(key + SEPARATOR + data[key]);
                 }
             }
         }
